The rule for what a GlobalId becomes in the database is written out twice in the SQL Server dialect, once for inline SQL and once for parameters. If only one copy is adjusted later, the same id could be stored differently depending on how the statement is built. The read side is also harder to follow than it needs to be, with nested branches and an unused variable around the special-cased types. Please state the rule once and flatten the read paths. This is a tidy-up only: quoted text, parameter values, values read and exceptions must all stay as they are.

The dialect writes a GlobalId by two routes. GetQuotedValue produces text for inline SQL, and SetParameterValue fills an IDataParameter. Both ask the same questions in the same order: is the value null, and if not, is its LocalId null or empty? If either holds, the column gets a database null; otherwise it gets the LocalId. The questions are spelled out in full in each method, with two separate exits for the null case in both.

That repetition is the real weakness. The two routes have to agree, because a filter built inline and a row written through a parameter may concern the same column. Nothing ties them together at present except that somebody typed the same checks twice. If a maintainer later decides that some other LocalId also means "no id", changing one method and missing the other leaves a mismatch that compiles cleanly and shows up only in data.

What differs between the two is only how the absence is expressed: the literal text NULL in one, DBNull.Value in the other. So the shared part is the step from an object to a local id or nothing. I put that in a private static method, ToStoredLocalId, which returns null when there is nothing to store. Each override then translates that null into its own form. It needs no instance state, and private keeps the class's surface unchanged for the two application hosts that construct this provider with a state object.

I considered having SetParameterValue call GetQuotedValue, or the reverse, and rejected both. A quoted string is not a parameter value, so one side would have to undo the other's formatting. Returning DBNull.Value from the shared method is also possible, but then the inline route would have to compare against DBNull and cast back to string before calling the base overload. A plain nullable string suits both callers and keeps the single-argument base.GetQuotedValue call receiving the LocalId as it does now.

Take a GlobalId whose LocalId is "42". Today GetQuotedValue passes both checks and returns base.GetQuotedValue("42"), and SetParameterValue sets p.Value to "42". Afterwards ToStoredLocalId returns "42", the inline route hands that to the same base call, and the parameter gets "42". With a LocalId of "" the present lines return the text NULL and set DBNull.Value; the new method turns "" into null, and each override gives the same result as before.

One detail matters here: the cast. The present code casts with (GlobalId)value after the null check, so an object of another type passed with a GlobalId field type fails with InvalidCastException. I keep the direct cast in the same position. Using "as" or a pattern match would be shorter, but it would quietly store NULL for a wrong type, and that is a change in behaviour nobody asked for. In SetParameterValue the cast to object before ?? is there only because string and DBNull share no common type the operator could pick.

On the read side, SetDbValue deals with database nulls first and then splits into a long GlobalId branch and a one-line else that goes to the base. I turn that round so ordinary fields go to the base and return at once, leaving the GlobalId work at the method's own level. The parse call also squeezes a null fallback, the vendor id and the type code into a single line. Naming the raw value and the local id separately makes it readable, and the arguments are still evaluated in the same order.

The try block around the setter stays exactly as narrow as it is. It swallows a NullReferenceException from SetValueFn only, while one thrown during parsing or from a missing state still escapes. Pulling the parse inside the try would hide such failures, so the parse remains outside. The fallback to string.Empty for a null raw value also stays, even though the preceding null handling should make it unreachable; removing it would lean on library behaviour for no real gain.

ConvertDbValue has smaller knots. The DateTime branch has two returns for what is one choice, and the BookableEnum case hangs off an else although the branch before it always returns. Its inner test also declares a variable b that nothing uses. I make the date a single conditional return and fold the bool test into the outer condition. An Unspecified 10:00 is still only marked Local and stays 10:00, while a Utc value still goes through ToLocalTime.

For BookableEnum it is tempting to use b directly in place of StringHelper.ToBoolean(value). That helper probably returns a bool unchanged, but this would still have to be checked, so I keep the call. A raw true is therefore mapped by the same expression as now. A raw integer 1 fails the combined condition and reaches the base conversion, which is also where it ends up today after falling out of the nested test. The comment describing that fall-through stays correct.

The header comment describes the null rule as something both write methods do themselves, so it should point to the shared method instead. Tests should pin the agreement between the two write routes: null, an empty LocalId and "42" through each, expecting NULL with DBNull.Value for the first two and the id for the third. A wrong-typed value through GetQuotedValue should still throw. For reads, I would cover a GlobalId column, an ordinary column, an Unspecified and a Utc date, and BookableEnum from both a bool and a non-bool.

@@ -1,8 +1,9 @@
 /*
  * Adapts OrmLite's SQL Server dialect so GlobalId fields are stored as their local id, and
  * DateTime and BookableEnum values read from the database are adjusted. Inline SQL goes through
- * GetQuotedValue and parameters through SetParameterValue; both turn a null GlobalId, or one with
- * an empty LocalId, into NULL. Reads go through SetDbValue, which rebuilds a GlobalId with the
+ * GetQuotedValue and parameters through SetParameterValue; both rely on ToStoredLocalId, so a null
+ * GlobalId, or one with an empty LocalId, becomes NULL either way. Reads go through SetDbValue,
+ * which rebuilds a GlobalId with the
  * vendor id from the state given to the constructor.
  */
 using ServiceStack.OrmLite;
@@ -28,16 +29,20 @@
             _ensureUtc = false;
             _state = state;
         }
+        /// <summary>
+        /// Gives the local id to store for a GlobalId, or null when the column must be NULL.
+        /// </summary>
+        private static string ToStoredLocalId(object value) {
+            if (value == null) {
+                return null;
+            }
+            var gbId = (GlobalId)value;
+            return string.IsNullOrEmpty(gbId.LocalId) ? null : gbId.LocalId;
+        }
         public override string GetQuotedValue(object value, Type fieldType) {
             if (fieldType == typeof(GlobalId)) {
-                if (value == null) {
-                    return "NULL";
-                }
-                var gbId = (GlobalId)value;
-                if (string.IsNullOrEmpty(gbId.LocalId)) {
-                    return "NULL";
-                }
-                return base.GetQuotedValue(gbId.LocalId);
+                var localId = ToStoredLocalId(value);
+                return localId == null ? "NULL" : base.GetQuotedValue(localId);
             }
             return base.GetQuotedValue(value, fieldType);
         }
@@ -48,33 +53,26 @@
                 return;
             }
 
-            if (fieldDef.FieldType == typeof(GlobalId)) {
-                var global = reader.GetValue(colIndex);
-                var tmp = GlobalIdExtensions.ParseGlobalId(global == null ? string.Empty : global.ToString(), _state.VendorId, DbExtensions.GetGlobalIdTypeCode(instance, fieldDef.Name));
-                try {
-                    // A NullReferenceException from the setter is swallowed, leaving the property
-                    // unchanged.
-                    fieldDef.SetValueFn.Invoke(instance, tmp);
-                } catch (NullReferenceException) {
-                }
-            } else {
+            if (fieldDef.FieldType != typeof(GlobalId)) {
                 base.SetDbValue(fieldDef, reader, colIndex, instance);
+                return;
+            }
+
+            var stored = reader.GetValue(colIndex);
+            var localId = stored == null ? string.Empty : stored.ToString();
+            var globalId = GlobalIdExtensions.ParseGlobalId(localId, _state.VendorId, DbExtensions.GetGlobalIdTypeCode(instance, fieldDef.Name));
+            try {
+                // A NullReferenceException from the setter is swallowed, leaving the property
+                // unchanged.
+                fieldDef.SetValueFn.Invoke(instance, globalId);
+            } catch (NullReferenceException) {
             }
         }
         public override void SetParameterValue<T>(FieldDefinition fieldDef, IDataParameter p, object obj) {
             if (fieldDef.FieldType == typeof(GlobalId)) {
                 // global idz
-                var globalId = fieldDef.GetValue(obj);
-                if (globalId == null) {
-                    p.Value = DBNull.Value;
-                    return;
-                }
-                var gbId = (GlobalId)globalId;
-                if (string.IsNullOrEmpty(gbId.LocalId)) {
-                    p.Value = DBNull.Value;
-                    return;
-                }
-                p.Value = gbId.LocalId;
+                var localId = ToStoredLocalId(fieldDef.GetValue(obj));
+                p.Value = (object)localId ?? DBNull.Value;
                 return;
             }
             base.SetParameterValue<T>(fieldDef, p, obj);
@@ -85,12 +83,12 @@
                 var date = (DateTime)base.ConvertDbValue(value, type);
                 // An Unspecified value keeps its clock time and is only marked Local, so 10:00
                 // stays 10:00; Utc or Local values go through ToLocalTime.
-                if (date.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(date, DateTimeKind.Local);
-                return (date).ToLocalTime();
-            } else if (type == typeof(BookableEnum)) {
+                return date.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(date, DateTimeKind.Local) : date.ToLocalTime();
+            }
+            if (type == typeof(BookableEnum) && value is bool) {
                 // Only a bool raw value is mapped here; any other value falls through to the base
                 // conversion.
-                if (value is bool b) return (StringHelper.ToBoolean(value) ? BookableEnum.Bookable : BookableEnum.NotBookable);
+                return StringHelper.ToBoolean(value) ? BookableEnum.Bookable : BookableEnum.NotBookable;
             }
             return base.ConvertDbValue(value, type);
         }
